The console can only hold commands back for a fixed number of seconds. A script that needs a panel to open, a label to change or a loading screen to vanish has to guess how long that takes: too short and the next command hits nothing, too long and every run drags.

Add two commands, `until <seconds> <path> [text]` and `gone <seconds> <path> [text]`. They hold later commands until the object is active, or no longer is, optionally showing the given text as `tree` prints it. Each reports its outcome; when the limit passes, it prints an error and the script continues.

The only command that holds later commands back today is `wait`. It sets `waitUntil` to `Time.time` plus a parsed number, and `Step` returns early while `Time.time` is below that value. The number comes from whoever writes the script, and nothing in it refers to the state of the game. That is fine for a deliberate pause and poor for synchronising with something the game does in its own time.

Take a script that clicks a button and then wants the panel that opens. With `wait 2` run at `Time.time` 10, the deadline is 12. If the panel becomes active at 12.4, the next command runs too early and finds no panel. If it becomes active at 10.3, the script idles for 1.7 seconds for nothing. No fixed number suits both cases, and padding every wait makes a long script slow without making it dependable.

What is missing is a hold whose end depends on what is on screen, with the number of seconds serving only as an upper limit. I want two forms, because scripts need both: something turning up, and something going away, such as a loading cover. Typing `until 5 Panel` now just reaches the `default` case and prints `! unknown command until`, so both words are free to take.

I could stretch `wait` to accept a path as well as a number. I decide against it, because an object may itself be named with digits, and then `wait 3` would have two readings. Separate words leave `wait` exactly as it is and make a script read plainly. The seconds come first in the new commands because the optional text comes last and may contain spaces, so it has to be the tail of the line.

The hold belongs in `Step`, right after the check on `waitUntil` and before `TryDequeue`. Blocking inside the command itself would be wrong: `Step` is called once per turn of the program's loop, and if it does not return, no frame passes and the awaited panel can never open. So the command only records what is being watched, and `Step` looks at the game again on each later call. Lines stay in the queue, in order, exactly as they do for `wait`.

A command therefore never settles in the same `Step` that started it; the first look comes on the next one. That is useful for `gone`, since an object hidden or destroyed by the preceding click may need the frame to finish before it really disappears. Once the watch settles, `Step` clears it and carries on to take a line in the same call, so no extra frame is lost and it is still at most one command a frame.

The program loops on `console.Quit`, so I also care about input ending while a watch is running. Because `Step` returns before it reaches the queue, nothing that follows in that method runs until the watch settles. A script whose last line is `until 5 Panel` thus gets its answer printed before the loop can stop for lack of input.

For the text I compare with what `Describe` returns for the object, which should be the same fragment `tree` prints after the name. The alternative is to read a `Text` component directly, but then input fields, toggles and sliders would each need their own handling. With the printed form, `until 5 Sound toggle=on` works just like `until 5 Title Level 3`, and a script writer can copy the fragment straight from a tree. The cost is that special characters must be written in their escaped form, which the comment on the watch states.

Splitting needs care. At present only `type` keeps the rest of its line whole, through the test `parts.Count == 2 && parts[0] == "type"`. Under those lines `until 5 Title Level 3` would split into five words, and a command reading the fourth would look for `Level` alone. It would then be satisfied by `Level 2`, a quiet false success. I generalise the test so that each command can say at which word its free text begins: 2 for `type`, 3 for the two new ones. The line then gives `until`, `5`, `Title` and `Level 3`, while `type Name hello world` still gives the three words it gives now.

The existing stripping of one surrounding pair of quotes has a pleasant effect here. The comparison is a substring test, so `until 5 Score 3` is also met by a label reading `13`. Writing `until 5 Score ""3""` loses the outer pair and leaves `"3"`, quotes included, which matches only a label that is quoted as exactly that. I do not need a separate exact mode.

Order matters at the limit. The state is checked before the deadline, so an object that appears on the very frame where time runs out counts as found. It also means that a limit of 0 still gets one honest look on the next step, and a negative one behaves the same way. The comparison is `Time.time < w.Deadline`, the same shape as the one for `waitUntil`, so both kinds of hold follow the same clock.

The outcome has to be visible, because the output is all a script has to go on. Success prints where the object is and what it shows, or `gone` with the path. A timeout starts with `! `, like the unknown command message, and tells the cases apart. With a title stuck on level 2, `until 5 Title Level 3` ends in something like `! no Level 3 at Main/Title "Level 2" after 5 seconds`, while a missing title gives `! no active object Title after 5 seconds`. The script goes on after a timeout, since a failed command should not swallow the ones behind it.

Bad arguments should fail at once and not start a watch. Fewer than three words, or a first argument that is not a number, raises `ConsoleError`, the type `Need` already uses for a missing argument. I use `TryParse` with the invariant culture, so `until Panel 5`, with the order swapped, says that `Panel` is no number of seconds instead of letting a `FormatException` escape. I leave the parsing of `wait` alone, as it is a separate matter.

A test should drive `Step` with a controlled clock and pin down a few things: a line queued behind `until` does not run while the object is inactive and does run in the step where it becomes active; `gone` does the reverse; a timeout prints one `! ` line and releases the queue; an object appearing exactly at the deadline counts as found. It should also check that `until 5 Title Level 3` is not met by `Level 2`, and that `type` with several spaces in its text still keeps them.

@@ -1,6 +1,8 @@
 // The console: the player's hands and eyes. One command a line, run between frames:
 //   tree [path] · click <path> · type <path> <text> · toggle <path> · tap <path> · drag <path> <path> · back (the phone's back key)
 //   scroll <path> <position> (below 0 pulls past the bottom) · copy <text> (text copied in another app) · wait <seconds> · scene · quit
+//   until <seconds> <path> [text] (holds the next commands until the object is active and, with a text, shows it)
+//   gone <seconds> <path> [text] (holds them until that is no longer so); both give up with an error after the seconds
 // A path is a hierarchy path as tree prints it ("A/B/C", or its last names "B/C"); "Name[2]" is the third of same-named siblings;
 // a name with spaces is written in double quotes.
 using System;
@@ -40,6 +42,11 @@
         /// runs.
         /// </summary>
         float waitUntil;
+        /// <summary>
+        /// What the last until or gone is still waiting for; null when nothing is watched. Only
+        /// the frame thread touches it.
+        /// </summary>
+        Watch watch;
 
         public bool Quit { get; private set; }
 
@@ -56,12 +63,22 @@
             reader.Start();
         }
 
-        /// <summary>Runs at most one command a frame; a wait holds the commands back while frames go on.</summary>
+        /// <summary>
+        /// Runs at most one command a frame; a wait, an until or a gone holds the commands back
+        /// while frames go on.
+        /// </summary>
         public void Step()
         {
             // Checked before dequeuing, so the lines after a wait stay queued, in order, until the
             // deadline passes.
             if (Time.time < waitUntil) return;
+            // The same for until and gone, except that the game is looked at again each frame.
+            // Once the watch is settled, the next line runs in this very frame.
+            if (watch != null)
+            {
+                if (!Settled(watch)) return;
+                watch = null;
+            }
             if (lines.TryDequeue(out string line))
             {
                 // Run does not trim by itself, so trimming here lets indented lines and "#"
@@ -105,6 +122,10 @@
                     // runs nothing more until then. The invariant culture makes "2.5" parse the
                     // same under any system locale.
                     case "wait": waitUntil = Time.time + float.Parse(args[1], CultureInfo.InvariantCulture); break;
+                    // These only note what to look for; Step does the looking, from the next frame
+                    // on, because the game cannot change while a command is running.
+                    case "until": watch = WatchFor(args, false); break;
+                    case "gone": watch = WatchFor(args, true); break;
                     case "scene": Engine.Print("scene " + Engine.ActiveScene); break;
                     case "quit": Quit = true; break;
                     default: Engine.Print("! unknown command " + cmd); break;
@@ -125,9 +146,26 @@
         }
 
         /// <summary>
+        /// The index of the word at which a command's free text begins, or -1 for a command that
+        /// takes none. The text follows the path in type, and the seconds and the path in until
+        /// and gone.
+        /// </summary>
+        static int TextIndex(string cmd)
+        {
+            switch (cmd)
+            {
+                case "type": return 2;
+                case "until":
+                case "gone": return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Words are separated by spaces, and double quotes toggle quoting and are dropped. So
-        /// "click \"Scroll View/Viewport\"" gives two words. For type, once the command and path
-        /// are read, the rest of the line is kept whole as the text.
+        /// "click \"Scroll View/Viewport\"" gives two words. For a command that ends in a free
+        /// text (type, until, gone), once the words before it are read, the rest of the line is
+        /// kept whole as the text.
         /// </summary>
         static List<string> Split(string line)
         {
@@ -139,7 +177,7 @@
                 if (i >= line.Length) break;
                 // For example, in `type Name "hello  world"`, the third word is `hello  world`,
                 // keeping both inner spaces. Only one pair of surrounding quotes is stripped.
-                if (parts.Count == 2 && parts[0] == "type")
+                if (parts.Count > 0 && parts.Count == TextIndex(parts[0]))
                 {
                     string rest = line.Substring(i);
                     // The length check keeps a lone `"` as text instead of stripping it to
@@ -316,6 +354,72 @@
             // Sets the text, then fires onEndEdit with it, as when the player finishes editing.
             input.text = text;
             input.onEndEdit.Invoke(input.text);
+        }
+
+        // ---- the patience ----
+
+        /// <summary>
+        /// One until or gone in progress. Text is null when only the object itself matters;
+        /// otherwise it is a piece of what tree prints after the object's name, escapes included.
+        /// </summary>
+        sealed class Watch
+        {
+            public string Path;
+            public string Text;
+            public bool Gone;
+            /// <summary>The limit as the player wrote it, for the message when it passes.</summary>
+            public string Seconds;
+            /// <summary>The Time.time at which the watch gives up.</summary>
+            public float Deadline;
+        }
+
+        /// <summary>
+        /// Reads "until 5 Panel" or "gone 5 Title Level 3". A path that matches nothing is no error
+        /// here, since waiting for it is the point.
+        /// </summary>
+        static Watch WatchFor(List<string> args, bool gone)
+        {
+            if (args.Count < 3) throw new ConsoleError("missing seconds or path");
+            // Swapped arguments, as in "until Panel 5", end up here as well.
+            if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                throw new ConsoleError(args[1] + " is no number of seconds");
+            }
+            return new Watch
+            {
+                Path = args[2],
+                Text = args.Count > 3 ? args[3] : null,
+                Gone = gone,
+                Seconds = args[1],
+                Deadline = Time.time + seconds
+            };
+        }
+
+        /// <summary>
+        /// Looks at the game once. Returns true, after printing the outcome, when the watch is met
+        /// or its time is up; false means look again next frame.
+        /// </summary>
+        static bool Settled(Watch w)
+        {
+            GameObject go = Find(w.Path);
+            string shows = go == null ? "" : Describe(go);
+            bool present = go != null && (w.Text == null || shows.Contains(w.Text));
+            // Checked before the deadline, so a change on the last frame still counts, and a limit
+            // of 0 still gets one look.
+            if (present != w.Gone)
+            {
+                if (w.Gone) Engine.Print("gone " + w.Path + (w.Text == null ? "" : " " + w.Text));
+                else Engine.Print("at " + PathOf(go) + shows);
+                return true;
+            }
+            if (Time.time < w.Deadline) return false;
+            string limit = " after " + w.Seconds + " seconds";
+            // What the object shows instead is printed too, so the output tells why the watch
+            // failed without another tree.
+            if (go == null) Engine.Print("! no active object " + w.Path + limit);
+            else if (w.Gone) Engine.Print("! still at " + PathOf(go) + shows + limit);
+            else Engine.Print("! no " + w.Text + " at " + PathOf(go) + shows + limit);
+            return true;
         }
 
         // ---- the eyes ----
